The developer channel screen lists every registered app in one long list, with no way to narrow it down. To find the apps on a particular channel, or the ones installed on this machine, a developer has to scan the whole list by eye. After moving an app to another channel there is also no quick way to check what is left on the old one. The list should be filterable by part of an app's name or id, by current channel, and by install state. The screen should show how many apps match, and all filters should clear in one step.

Today the view model builds `AppClients` once in `Initialize` and exposes it as-is. Each server app with a non-empty `AppId` becomes a `DevAppClient` row carrying its name, install state, server version with cohort tags, current channel and local version. The view presumably binds a list control straight to `AppClients`, with `SelectedApp` as its selected item. There is nothing between the collection and the display, so every row is always shown. The screen's whole job is finding an app and moving it between channels, so the lack of narrowing is the main friction.

I want three criteria, all combined with AND. The first is free text matched against the app name or its `AppId`. The id matters because developers often have a GUID from elsewhere rather than a display name. The second is a channel, chosen from the same `UpdateChannels` list that `Initialize` already fills. The third is an installed-only toggle based on the `IsInstalled` flag each row already carries. A count of visible rows and a command that resets everything round it off.

The code suggests two ways to do this. One is to keep a second `ObservableCollection<DevAppClient>` of filtered rows and rebuild it whenever a criterion changes. That means the XAML would need to bind to a new property. `SelectedApp` would also have to be reconciled against two collections, and every place that mutates `AppClients` would need to keep both in sync. The other way is WPF's own mechanism. An `ItemsControl` bound to a collection actually displays `CollectionViewSource.GetDefaultView(collection)`, so putting a `Filter` predicate on that default view filters what the existing binding shows. `AppClients` stays the complete set, and the binding needs no change. I am taking the second way. It needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`.

The default view belongs to a particular collection instance, and `Initialize` replaces `AppClients` with a new `ObservableCollection`. So the filter has to be attached whenever the property is set, not once in the constructor. The `AppClients` setter will call a private step after `SetProperty`. That step fetches the default view of the new collection, stores it in a field, assigns `MatchesFilter` as its predicate, and recomputes the count. A null collection clears the stored view, so later refreshes do nothing.

`Initialize` assigns an empty collection and then calls `Add` once per app inside the dispatcher lambda. A `ListCollectionView` runs the predicate on each added item, so rows appear or stay hidden as they arrive, and no refresh is needed in the loop. The visible count is the exception, because nothing tells the view model that the view has grown. So I recompute it once after the loop, still inside the dispatcher block, before `AppsRefreshing` goes back to false. The view is created on the UI thread because the whole block runs through `Dispatcher.Invoke`, and that is what WPF requires.

The predicate works like this. Anything that is not a `DevAppClient` is rejected. When `InstalledOnly` is true, a row with `IsInstalled` false is rejected. When `ChannelFilter` is non-null, a row whose `Channel` differs is rejected, and that includes rows whose `Channel` is null. When `FilterText` is null or whitespace the row passes. Otherwise the text is trimmed and the row passes if the name, or `AppId.ToString()`, contains it ignoring case. I use ordinal case-insensitive comparison because these are identifiers, not prose. The null-conditional on `Name` keeps a server entry without a name from throwing.

Each filter property is a plain `SetProperty` followed by a refresh. The refresh calls `Refresh()` on the stored view and recomputes `VisibleAppCount`. Before `Initialize` runs there is no view, so the refresh does nothing. That lets the view set initial filter values without any ordering concern. `VisibleAppCount` has a private setter built on `SetProperty`, so the view gets change notifications. It is computed by enumerating the view through `Cast<object>().Count()`, which only yields rows that pass the filter.

Here is a concrete case. Suppose the list holds "Alpha", installed and on channel C, and "Bravo", not installed and with no channel. Today both rows always show. With `FilterText` set to "al", only Alpha passes, since "Bravo" does not contain "al", and `VisibleAppCount` is 1. With `FilterText` empty and `InstalledOnly` true, only Alpha shows. With `ChannelFilter` set to C, again only Alpha shows, because Bravo's null channel is not equal to C. Clearing all filters brings back both rows and a count of 2.

Filtering creates a new path for a null selection. When the selected row is filtered out, the list control sets its `SelectedItem` to null, and that flows back into `SelectedApp`. The current setter reads `value.Name` and `value.Channel` unconditionally, so it would throw a `NullReferenceException` in exactly that situation. I will switch both reads to null-conditional access. A null selection then clears `AppName` and leaves `SelectedChannel` alone, in line with the existing rule that an app without a channel does not touch it. The comment above that check needs rewording so it also covers the case of no app. `OnSetChannelCmd` already returns early when `SelectedApp` is null, so a cleared selection is harmless there.

The channel filter also interacts with `OnSetChannelCmd`. After a successful `SetUpdateChannel`, the command writes the new channel onto `SelectedApp.Channel`. I cannot tell whether `DevAppClient` raises property-change notifications. Even if it does, a `ListCollectionView` does not re-run its filter on property changes by default. So I call the refresh right after that assignment. Take the example again with `ChannelFilter` set to C and Alpha selected. A developer moves Alpha to channel D, the write succeeds, Alpha's channel becomes D, the refresh hides it, and the count drops to 0. The list then clears its selection, which the now null-tolerant setter handles. Without the null handling, this ordinary flow would crash. The refresh happens after the assignment and is the last thing in that branch, so nothing afterwards reads `SelectedApp`. When the write fails, nothing changes and no refresh is needed.

The clear command follows the existing `SetChannelCmd` pattern. It is a `MyICommand<string>` created in the constructor, and its handler ignores its parameter just as `OnSetChannelCmd` does. It sets `FilterText` and `ChannelFilter` to null and `InstalledOnly` to false. That triggers three refreshes, which is cheap for a list of this size and simpler than a batching flag. I use null rather than a sentinel string such as "all channels" to mean no channel filter. A sentinel could in principle collide with a real channel name, and null is already how this class represents no channel.

Nothing callers rely on changes. `AppClients` keeps its type, and its setter still stores and notifies as before. `SelectedApp`, `AppName`, `UpdateChannels`, `SelectedChannel` and `SetChannelCmd` keep their names and behaviour for non-null values. The only difference is that a null selection no longer throws. The server requests, the cohort formatting of `ServerVersion` and the registry reads in `Initialize` stay as they are. The header comment gains a sentence about filtering, because it describes the class's responsibilities.

A test should check several things. It should confirm that `MatchesFilter` combines the three criteria with AND. It should check that text matches either name or `AppId` regardless of case and ignores surrounding whitespace. A channel filter must exclude apps with a null channel. `VisibleAppCount` should follow the criteria after `Initialize` and after each change. Setting `SelectedApp` to null must not throw and must clear `AppName`. A successful channel change under a non-matching `ChannelFilter` should hide the row. The clear command should restore the full count.

@@ -5,12 +5,16 @@
  * from the registry. Selecting an app copies its name and, if it has a channel, selects the
  * matching entry in UpdateChannels. SetChannelCmd writes SelectedChannel for SelectedApp and
  * copies it onto the app only when the write reports success. Initialize has to run before any
- * selection, because OnAppSelected reads UpdateChannels.
+ * selection, because OnAppSelected reads UpdateChannels. The displayed list can be narrowed by
+ * name or AppId text, by channel and by install state; the filter sits on the default view of
+ * AppClients, so AppClients itself always holds every app.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using CalbeTor;
@@ -32,6 +36,15 @@
     private bool _appsRefreshing;
     private ObservableCollection<string> _updateChannels;
     private string _selectedChannel;
+    private string _filterText;
+    private string _channelFilter;
+    private bool _installedOnly;
+    private int _visibleAppCount;
+    /// <summary>
+    /// Default view of AppClients, which is what a list bound to AppClients displays. It carries
+    /// the filter predicate.
+    /// </summary>
+    private ICollectionView _appClientsView;
     /// <summary>
     /// Resolved from the service container and used for install checks and local version lookups.
     /// </summary>
@@ -42,7 +55,11 @@
     public ObservableCollection<DevAppClient> AppClients
     {
         get => _appClients;
-        set => SetProperty(ref _appClients, value);
+        set
+        {
+            SetProperty(ref _appClients, value);
+            AttachFilter();
+        }
     }
 
     public DevAppClient SelectedApp
@@ -51,9 +68,11 @@
         set
         {
             SetProperty(ref _selectedApp, value);
-            AppName = value.Name;
-            // An app with no channel leaves SelectedChannel at whatever it held before.
-            if (value.Channel != null)
+            // The list clears its selection when a filter hides the selected app, so value can be
+            // null here.
+            AppName = value?.Name;
+            // No app, or an app with no channel, leaves SelectedChannel at whatever it held before.
+            if (value?.Channel != null)
                 OnAppSelected(value.Channel);
         }
     }
@@ -84,12 +103,60 @@
 
     public MyICommand<string> SetChannelCmd { get; set; }
 
+    /// <summary>
+    /// Text matched, ignoring case and surrounding whitespace, against each app's name and AppId.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            RefreshFilter();
+        }
+    }
+
+    /// <summary>
+    /// Channel an app must be on to be shown. Null shows every app, including apps without a channel.
+    /// </summary>
+    public string ChannelFilter
+    {
+        get => _channelFilter;
+        set
+        {
+            SetProperty(ref _channelFilter, value);
+            RefreshFilter();
+        }
+    }
+
+    public bool InstalledOnly
+    {
+        get => _installedOnly;
+        set
+        {
+            SetProperty(ref _installedOnly, value);
+            RefreshFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of apps that pass the current filters.
+    /// </summary>
+    public int VisibleAppCount
+    {
+        get => _visibleAppCount;
+        private set => SetProperty(ref _visibleAppCount, value);
+    }
+
+    public MyICommand<string> ClearFiltersCmd { get; set; }
+
     #region Constructor
 
     public DevSetChannelsViewModel()
     {
         _registryUtils = App.Current.Services.GetRequiredService<IRegistryUtils>();
         SetChannelCmd = new MyICommand<string>(OnSetChannelCmd);
+        ClearFiltersCmd = new MyICommand<string>(OnClearFiltersCmd);
     }
 
     #endregion
@@ -150,6 +217,9 @@
                     devClient.Version = _registryUtils.GetAppVersion(appId);
                 AppClients.Add(devClient);
             }
+
+            // Rows added one by one are filtered as they arrive; the count is taken once at the end.
+            UpdateVisibleAppCount();
         });
         AppsRefreshing = false;
     }
@@ -173,7 +243,56 @@
         if (guid.SetUpdateChannel(in channel))
         {
             SelectedApp.Channel = SelectedChannel;
-        }
+            // The new channel may no longer match ChannelFilter, so the rows are re-evaluated.
+            RefreshFilter();
+        }
+    }
+
+    private void OnClearFiltersCmd(string obj)
+    {
+        // The command parameter is not used.
+        FilterText = null;
+        ChannelFilter = null;
+        InstalledOnly = false;
+    }
+
+    private void AttachFilter()
+    {
+        // A list bound to AppClients displays this default view, so filtering it needs no change
+        // to the binding. A new collection has a new view, hence this runs on every assignment.
+        _appClientsView = AppClients == null ? null : CollectionViewSource.GetDefaultView(AppClients);
+        if (_appClientsView != null)
+            _appClientsView.Filter = MatchesFilter;
+        UpdateVisibleAppCount();
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        if (item is not DevAppClient app)
+            return false;
+        if (InstalledOnly && !app.IsInstalled)
+            return false;
+        if (ChannelFilter != null && app.Channel != ChannelFilter)
+            return false;
+        if (string.IsNullOrWhiteSpace(FilterText))
+            return true;
+        var text = FilterText.Trim();
+        return (app.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+               || app.AppId.ToString().Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RefreshFilter()
+    {
+        // Nothing to refresh before Initialize has created AppClients.
+        if (_appClientsView == null)
+            return;
+        _appClientsView.Refresh();
+        UpdateVisibleAppCount();
+    }
+
+    private void UpdateVisibleAppCount()
+    {
+        VisibleAppCount = _appClientsView?.Cast<object>().Count() ?? 0;
     }
 
     private async Task<ICollection<VersionResponse>> GetLatestAppsFromServer(IServerRequestsManager serverRequestsManager)
